The chairs of a clinic come back in whatever order they were loaded, both as a plain list and as calendar resources. A clinic with "Stol 10", "Stol 2" and "Stol 1" can therefore show its columns in an order nobody expects.

Let a user of the chair manager ask for a clinic's chairs in name order, with numbers inside names compared by value and letter case ignored. Chairs without a name go last, and equal names keep their loaded order. It must be opt-in, with today's order as the default. The unfiltered list of all chairs stays as it is.

The manager has two ways of handing out the chairs of one clinic. GetChairsOnClinicId collects them into an ArrayList and returns it, and GetCalendarResourcesByParentId filters on clinicId and returns the result of ToList for the calendar. Neither says anything about order, so the caller gets the chairs as the data list delivers them. If that order happens to be the one people expect, it is by luck, not because this class arranges it.

For a calendar the order matters, because each chair is a resource and presumably becomes a column or a row of its own. A caller could sort afterwards, but the calendar method returns ICalendarResource items, so the caller would first have to know that they are really chairs. The manager already knows that, and it serves both methods, so the ordering belongs here.

Plain alphabetical order is not enough. Chairs tend to be numbered, and as text "Stol 10" sorts before "Stol 2" because the character 1 comes before 2. An option that produced that would only swap one odd order for another. So I want runs of digits compared by their value and the text between them compared without regard to case, using the current culture, since these are names shown to people.

I make it a boolean property on the manager, SortByName, false unless somebody sets it. An extra parameter on GetCalendarResourcesByParentId would not fit well, because that method sits in the ICalendarResourceProvider region and its signature is set by the interface. A property reaches both clinic methods without touching either signature. Always sorting would be simpler still, but it would change results for callers who never asked. The cost of a property is that it is state: DataManagerFactory holds one ChairManager in a static property, so switching the option on there affects everyone who uses that instance. That is acceptable for a display preference, and anyone who wants it in one place only can create a separate manager.

For the comparison I split each name with a regular expression that captures runs of the digits 0 to 9. Because the digits are captured, the result always alternates, with text at even positions and digits at odd ones, and a name that starts with a digit simply gets an empty first piece. Two names can then be walked side by side with like always meeting like. Digit runs are compared as strings after stripping leading zeros: the longer one is larger, and at equal length ordinal order decides. Parsing to an int would be shorter, but a name with a very long digit run would overflow, and a name should never make the calendar fail.

Take a clinic whose chairs load as "Stol 10", "Stol 2", "Stol 1". Today both methods return exactly that sequence, and with the option off they still do. With it on, "Stol 10" splits into "Stol ", "10" and an empty tail, and "Stol 2" into "Stol ", "2" and an empty tail. The first pieces are equal, "2" is shorter than "10", and the outcome is "Stol 1", "Stol 2", "Stol 10".

A few names need a decision. A null or empty name says nothing about where the chair belongs, so those go after all the named ones, and the comparer has to tolerate null because two nameless chairs may still be compared with each other. "Stol 02" and "Stol 2" count as equal, as do "stol 2" and "Stol 2". For such ties I rely on LINQ's OrderBy and ThenBy being stable, which keeps the loaded order; ArrayList.Sort gives no such promise, so I avoid it even though one of the methods has an ArrayList at hand.

The return types stay. GetChairsOnClinicId still returns an ArrayList, a new one filled from the sorted list when the option is on. The calendar method still returns its sequence of resources, and the sorted chairs are materialised before they are returned, so enumerating them twice does not sort twice. Loading happens before any ordering in both methods, so a failing load surfaces just as it does now.

GetCalendarResources is left alone. It returns a DataList of every chair without a clinic filter, and sorting that would mean either rebuilding a DataList or changing the return type of a virtual method. Names from different clinics mixed together would not make a useful order anyway. I do want the comment there to say that the option has no effect, since someone setting it could otherwise expect it to.

Tests should pin down that a fresh manager has the option off and keeps the loaded order, and that with it on both clinic methods give 1, 2, 10 for the example above. Further cases worth having are a nameless chair ending up last, two equal names keeping their relative order, and a digit run too long for an int being sorted without an exception. These need chairs loaded in a known order, so they probably call for a controlled data source rather than a live server.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Text.RegularExpressions;
 using PrireRel.Data;
 using PrireRel.Data.Filters;
 using PrireRel.Calendar.Interfaces;
@@ -34,6 +35,13 @@
         public const string XML_COMMAND_FIND = "FindChairs";
 
         /// <summary>
+        /// When true, the chairs of a clinic are returned in name order, with numbers in the
+        /// names compared by value. When false, which is the default, they keep the order in
+        /// which they were loaded.
+        /// </summary>
+        public bool SortByName { get; set; }
+
+        /// <summary>
         /// Used to create a CreateCommand Object
         /// </summary>
         /// <returns>A CreateCommand Object</returns>
@@ -113,6 +121,10 @@
             {
                 AllChairsFound.Add(Chair);
             }
+            if (SortByName)
+            {
+                return new ArrayList(OrderByName(AllChairsFound));
+            }
             return AllChairsFound;
         }
 
@@ -136,7 +148,7 @@
         /// <returns></returns>
         public virtual DataList GetCalendarResources()
         {
-            // Returns every chair, with no clinic filter.
+            // Returns every chair, with no clinic filter. SortByName has no effect here.
             return this.GetDataList();
         }
 
@@ -146,9 +158,56 @@
         public IEnumerable<ICalendarResource> GetCalendarResourcesByParentId(int id)
         {
             // Chairs are the calendar's child resources of a clinic, found by clinicId.
-            return this.GetDataList(new SingleFieldFilter("clinicId" , id)).ToList<ChairObject>();
+            IEnumerable<ICalendarResource> Chairs = this.GetDataList(new SingleFieldFilter("clinicId" , id)).ToList<ChairObject>();
+            return SortByName ? OrderByName(Chairs) : Chairs;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the chairs in name order, with chairs that have no name last
+        /// </summary>
+        private static List<ChairObject> OrderByName(IEnumerable Chairs)
+        {
+            // The sort is stable, so chairs with equal names keep the order they were loaded in.
+            return Chairs.Cast<ChairObject>()
+                .OrderBy(Chair => string.IsNullOrEmpty(Chair.Name))
+                .ThenBy(Chair => Chair.Name, new ChairNameComparer())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares names without regard to case and with runs of digits compared by value
+        /// </summary>
+        private class ChairNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // The split gives text at even positions and digits at odd ones, for any name.
+                string[] Left = Regex.Split(x ?? string.Empty, "([0-9]+)");
+                string[] Right = Regex.Split(y ?? string.Empty, "([0-9]+)");
+                for (int i = 0; i < Math.Min(Left.Length, Right.Length); i++)
+                {
+                    int Result = i % 2 == 0
+                        ? string.Compare(Left[i], Right[i], StringComparison.CurrentCultureIgnoreCase)
+                        : CompareNumbers(Left[i], Right[i]);
+                    if (Result != 0)
+                    {
+                        return Result;
+                    }
+                }
+                return Left.Length.CompareTo(Right.Length);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Compared as text, so a long run of digits cannot overflow.
+                string Left = x.TrimStart('0');
+                string Right = y.TrimStart('0');
+                return Left.Length != Right.Length
+                    ? Left.Length.CompareTo(Right.Length)
+                    : string.CompareOrdinal(Left, Right);
+            }
+        }
     } // class ChairManager
 } // namespace General
